Entering a serial port by its usual Windows device name, such as "COM5", is silently ignored and the old port number stays in place. The Port setting should accept that form as well as a bare number, so that users do not unknowingly keep the wrong port.

UpdateSetting handles the "Port" key by passing data.Setting directly to Int32.TryParse, and it assigns ComPort only when that call succeeds. The summary above the method states the consequence: "5" sets the port, while "COM5" fails to parse and the old port remains. Nothing in that branch tells the caller that the text was dropped. Windows itself names serial ports this way, so "COM5" is reasonable input with only one sensible meaning.

I keep the plain integer parse as the first attempt, so every text it accepts today still gives the same number. Only when it fails do I look for a "COM" prefix, ignoring case and surrounding spaces, and parse what follows. Simply stripping the letters before the existing parse would be shorter, but "COM-5" would then become -5. I therefore parse the remainder with NumberStyles.None, which allows digits only. A small private helper keeps this out of the switch, where the condition only needs to call it. The summary's example has to change too, because it describes "COM5" as rejected.

With ComPort at 1, the text "COM5" leaves it at 1 today and sets it to 5 afterwards. The text " com12 " also leaves it at 1 today and gives 12 afterwards. A null setting still fails both attempts, and so do "COM", "COM 5" and "COM5x", so the old port is kept for them. I add no range check: a bare "0" already parses and is stored, so "COM0" storing 0 is consistent with that. Tightening the range would be a separate decision.

GatewayData assigns ComPort from LoadInt and saves it as an integer, so loading and saving are unaffected. A test should pin down "5", "COM5" and " com12 " as accepted, and null, "COM", "COM-5" and "COM5x" as leaving the previous port unchanged. Whether the port editor lets a user type letters still has to be checked, but UpdateSetting is public and takes text from any caller.

@@ -60,9 +60,26 @@
         }
 
         /// <summary>
+        /// Reads a port number from a plain integer or from a device name such as "COM5". The
+        /// prefix ignores case, and only digits may follow it, so "COM-5" is rejected.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            const string prefix = "COM";
+            if (Int32.TryParse(text, out port))
+            {
+                return true;
+            }
+            string name = (text ?? String.Empty).Trim();
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(name.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out port);
+        }
+
+        /// <summary>
         /// Applies one edited value, chosen by data.ConfigString, to the matching property; a null
         /// data, an unknown key or text that fails to parse changes nothing. For example, Port "5"
-        /// sets ComPort to 5, while Port "COM5" fails Int32.TryParse and keeps the old port.
+        /// and Port "COM5" both set ComPort to 5, while Port "COM" keeps the old port.
         /// </summary>
         public void UpdateSetting(ConfigNodeData data)
         {
@@ -75,7 +92,7 @@
                         break;
                     case "Port":
                         int port = -1;
-                        if (Int32.TryParse(data.Setting, out port))
+                        if (TryParsePort(data.Setting, out port))
                         {
                             ComPort = port;
                         }
